Scene construction lives in a single Build method that runs for nearly two hundred lines, and the hero and the Boss button are locals that later parts reach back to. The only record of which part needs which object is comments and statement order. Adding or moving a panel risks breaking a hidden dependency. I want the construction split into named parts, one per area of the scene, each taking what it needs from earlier parts and handing back what later parts need. The built scene must stay identical, and Build must still be called exactly as today.

Today Build opens the scene with Host.NewScene, then builds every object in one long body: the camera and services, the hero, the enemies, the main screen, the menus, the evolution panel and the dead screen. Only then does it call Host.Load. Korean section comments such as 주인공, 메인 화면, 메뉴, 진화 연출 and 사망창 mark the boundaries, but they carry no weight. Every local declared directly in Build's body is in scope everywhere below its declaration.

That broad scope is the weakness. The dead screen does `player.playerDead = deadScreen.AddComponent<PlayerDead>()` and assigns `dead.BossButton = gotoBoss.gameObject`. The player local was created under the 주인공 comment, and gotoBoss was created at the end of the main screen part. The only hint of that link is the comment "PlayerDead receives it as BossButton further down". Nothing in the structure shows it. A maintainer reordering the parts, or reusing a name like `ui` or `form` in a new section, gets no help from the compiler until something is silently mis-wired.

I want each marked section to become its own private static method, and Build to become a short list of calls. The dependencies then live in signatures. BuildField returns the PlayerController. BuildMainScreen takes that player and returns the GotoBoss. BuildDeadScreen takes both. Every other step takes nothing and returns nothing, which states outright that no later part touches those objects.

The grouping follows the existing comments, with two merges to keep the step count honest. The camera, SocialPlatformManager, UnityAds, the Sound sources and the Backgrounds become BuildServices, since they carry no section comment of their own and nothing later names them. The hero block and the coin, monster and GameController block become BuildField. Those lines run together without a section comment between them, and only the hero escapes them. Main screen, menus, evolution and dead screen keep their own comments as the first line of their methods.

Order is the main risk, not naming. Creation order decides sibling order, the order Start runs in, and what a name lookup finds first. The menu comment itself relies on panels being made before their buttons so the panels' Start runs first. So Build must call the steps in exactly the order the sections ran: NewScene, services, field, main screen, menus, evolution, dead screen, then Load. Within each step the statements stay byte for byte as they are. The method boundaries fall exactly where the section comments already sit, so no line changes place relative to another.

I considered a different cut, where each step builds a small group and returns a record of everything it made, and a later step wires across groups. That would move the cross-links, such as player.playerDead and dead.BossButton, out of the dead screen into some central wiring pass. It is more code and reorders assignments. It also separates each field assignment from the object it belongs to, which the file deliberately keeps together. Passing the two objects that actually cross boundaries as parameters is the smallest change that makes the dependencies visible.

I also considered moving the sections into separate files or a partial class. Program and both test fixtures only ever call GameScene.Build with a prefs path. Keeping everything in this static class and keeping Build public with the same signature means nothing outside changes. The new steps stay private so no caller starts depending on them.

Scoping needs care at the edges. Lambdas that capture locals, such as the hero form builder using player.transform, stay inside the method that owns those locals, so closures are unaffected. The dead screen lambda that builds the Dead forms captures nothing from earlier parts. Names like `ui`, `form` and `menu` that today live in nested scopes now live in separate methods, which only removes possible clashes.

Two comments become false and need mending. The file header says "Build creates every object with its components", which no longer describes where the work happens. It should say Build runs one step per part, that cross-step needs travel as parameters and return values, and that the created-first rule still applies within a step. The comment above the Boss button says PlayerDead receives it "further down". That becomes a reference to BuildDeadScreen, because the button now leaves its method through a return value rather than staying in scope. The comment that the dead screen is hidden only after its children and fields are set stays true inside BuildDeadScreen.

Host.Load moves from the tail of the dead screen lines into Build itself, right after the last step. That keeps scene opening and loading symmetric in one place. Before, Host.Load ran right after deadScreen.SetActive(false) at the end of the one method. Now BuildDeadScreen ends with deadScreen.SetActive(false), returns, and Build's next statement is Host.Load. Nothing runs between them, so the sequence is the same.

Take a concrete input. Building with the test prefs path today produces a DeadScreen whose PlayerDead is the same component object the Hero's playerDead field holds, and whose BossButton is the hidden Boss button's game object. Under the new structure, BuildField returns that same PlayerController instance. BuildMainScreen returns the GotoBoss it just hid. BuildDeadScreen assigns `player.playerDead` and `dead.BossButton = gotoBoss.gameObject` on those very instances, so both identities hold. A second example is the evolution step. BuildEvolution still ends with its eight Evolve objects under EvolutionPanel, because the Range(0, 8) line is untouched and now simply closes the method.

The edge cases are exceptions and partial builds. If any object creation throws, today Build aborts before Host.Load. With the split, the exception propagates out of the step and out of Build, so Host.Load is still skipped. The return statements come after the last statement of each section, so a step never hands back an object before it is fully wired. In particular, gotoBoss is returned only after its listener is added and it is hidden.

The test suite should pin this down without relying on the refactor's internals. The shared SceneTest fixture already builds through GameScene.Build, so existing scene tests exercise every step. Useful checks are that Hero's playerDead is the DeadScreen's PlayerDead, and that PlayerDead's BossButton is the object named Boss and starts inactive. Another is that the three menu buttons exist in the artifact, challenge, regen order after their panels. A test comparing the root objects' names in creation order would catch any accidental reordering of the steps.

@@ -1,10 +1,13 @@
 /*
  * Builds the game's whole object tree in code within one Build call, between Host.NewScene and
  * Host.Load. Make, Add, MakeButton, Panel and Prefab are helpers that each create a named object
- * under an optional parent at a world position. Build creates every object with its components,
- * fills in the public fields the game scripts read, and adds click listeners. Where later code
- * needs an earlier object, it is created first; for example, the menu panels are made before their
- * menu buttons.
+ * under an optional parent at a world position. Build runs one step per part of the scene, in a
+ * fixed order: services, field, main screen, menus, evolution and dead screen. Each step creates
+ * its objects with their components, fills in the public fields the game scripts read, and adds
+ * click listeners. A step that needs an object from an earlier step takes it as a parameter, and
+ * the step that made it returns it, so the order between steps shows in their signatures. Within
+ * a step, where later code needs an earlier object, it is created first; for example, the menu
+ * panels are made before their menu buttons.
  */
 using System.Linq;
 using UnityEngine;
@@ -69,9 +72,29 @@
         return prefab;
     }
 
+    /// <summary>
+    /// Starts a new scene over the given prefs file, builds every part of it and loads it. The
+    /// steps run in the order their objects appear in the scene; a step's parameters name what it
+    /// needs from the steps before it.
+    /// </summary>
     public static void Build(string prefsPath)
     {
         Host.NewScene(prefsPath);
+        BuildServices();
+        PlayerController player = BuildField();
+        GotoBoss gotoBoss = BuildMainScreen(player);
+        BuildMenus();
+        BuildEvolution();
+        BuildDeadScreen(player, gotoBoss);
+        Host.Load();
+    }
+
+    /// <summary>
+    /// The camera, the platform and ad services, the sound sources and the backgrounds. No later
+    /// step refers to these objects.
+    /// </summary>
+    static void BuildServices()
+    {
         // At z = -10 the camera sits in front of objects placed at z = 0.
         Make("MainCamera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
         Add<SocialPlatformManager>("SocialPlatformManager");
@@ -91,6 +114,14 @@
         // Of Background0 to Background2, only the first stays active; Skip(1) hides the other two.
         background.backgroundList.Skip(1).ToList().ForEach(b => b.gameObject.SetActive(false));
 
+    }
+
+    /// <summary>
+    /// The hero with its nine forms, the clickable monster and its coin, and the game controller
+    /// with its enemy prefabs. Returns the hero, which the main screen and the dead screen need.
+    /// </summary>
+    static PlayerController BuildField()
+    {
         // 주인공: nine forms, each with its body and the attack box its swing moves
         var player = Add<PlayerController>("Hero", null, -1, 0);
         // PlayerCharacterChange sits on the Hero object itself; its characterList holds the nine
@@ -137,7 +168,16 @@
         boss.AddComponent<BoxCollider2D>();
         game.enemyBoss = boss.AddComponent<EnemyBossController>();
         Add<FriendAttack>("FriendAttack");
-
+        return player;
+    }
+
+    /// <summary>
+    /// The stat texts, HP bar, level-up preview and the main screen's buttons and popups. The
+    /// level-up button calls the given hero; the Boss button made here is returned for the dead
+    /// screen.
+    /// </summary>
+    static GotoBoss BuildMainScreen(PlayerController player)
+    {
         // 메인 화면
         var display = Add<MainDisplayUIController>("MainDisplay");
         display.monsterNameText = Add<Text>("MonsterName", display.transform);
@@ -184,11 +224,18 @@
         exitPopUp.AddComponent<ExitPopUp>();
         MakeButton("Exit", null, () => exitPopUp.SetActive(true));
 
-        // The Boss button starts hidden; PlayerDead receives it as BossButton further down.
+        // The Boss button starts hidden; BuildDeadScreen gives it to PlayerDead as BossButton.
         var gotoBoss = MakeButton("Boss", null, null).gameObject.AddComponent<GotoBoss>();
         gotoBoss.GetComponent<Button>().onClick.AddListener(gotoBoss.GotoBossButton);
         gotoBoss.gameObject.SetActive(false);
-
+        return gotoBoss;
+    }
+
+    /// <summary>
+    /// The artifact, challenge and regen panels and the menu buttons that switch between them.
+    /// </summary>
+    static void BuildMenus()
+    {
         // 메뉴: the panels before their buttons, so the panels' Start runs before MenuButton hides them
         string[] artifactNames = { "황금손", "황금샘", "친구의검", "영혼석", "마검", "방패", "생명석" };
         GameObject artifactPanel = Panel("ArtifactPanel", true);
@@ -248,7 +295,13 @@
         challengeMain.Icon = challengeMain.GetComponent<Image>();
         challengeMain.check = new Sprite { name = "Check" };
         challengeMain.notCheck = new Sprite { name = "NotCheck" };
-
+    }
+
+    /// <summary>
+    /// The evolution panel, whose close button hides it and then calls TimeCheck.
+    /// </summary>
+    static void BuildEvolution()
+    {
         // 진화 연출: the panel's button hides it and brings the speed back
         var evolution = Add<EvolutionEffect>("Evolution");
         // The panel's close button first hides the panel, then calls TimeCheck.
@@ -257,7 +310,14 @@
         evolution.nameText = Add<Text>("EvolutionName", evolution.evolutionEffect.transform);
         // This makes eight objects, Evolve0 to Evolve7, against the nine hero forms.
         evolution.character = Enumerable.Range(0, 8).Select(i => Make("Evolve" + i, evolution.evolutionEffect.transform)).ToArray();
-
+    }
+
+    /// <summary>
+    /// The dead screen, hidden at the start. It hands its PlayerDead to the given hero and takes
+    /// the Boss button from the main screen, so it runs after both.
+    /// </summary>
+    static void BuildDeadScreen(PlayerController player, GotoBoss gotoBoss)
+    {
         // 사망창
         GameObject deadScreen = Make("DeadScreen");
         // The chained assignment gives the same PlayerDead to the hero's playerDead field and to
@@ -276,7 +336,5 @@
         dead.BossButton = gotoBoss.gameObject;
         // The dead screen is hidden only after its children and fields are set.
         deadScreen.SetActive(false);
-
-        Host.Load();
     }
 }
